When a sub-agent's registration subkey disappears while others remain, and its command watcher never reports it, the registration stays listed for good and nobody is told it was deleted. A change scan should leave the list matching the registry: registrations whose subkey is gone are dropped and announced as deleted, exactly as when the whole key empties. This should also hold after the AgentRegistration key is lost and re-created. A registration that is removed, or a disposed instance, must not have its command watcher started afterwards; every other newly found registration must still get its watcher started.

The change scan only works in one direction today. When GetSubKeys returns nothing, every cached registration is torn down and announced. When it returns at least one name, the code goes to the else branch, which loads ids that are not cached yet and, as its own comment says, never removes entries. Single deletions are left entirely to the per-registration command watcher, which reports them through OnRegistrationDeleted.

That would be fine if a command watcher were always running, but a registration found at runtime is cached and announced at once, while its watcher starts only _RegistrationCheckDelayInSeconds later, 2 by default. If the subkey is deleted in that window, nothing is watching it yet, and starting a watcher on a missing key probably fails or sees nothing. The deletion does cause a change notification on the parent key, but the scan that follows ignores it.

Take registrations A and B, where B was found a moment ago and its subkey is deleted one second later. The next scan reads the single name for A, finds A already cached and finishes. The cache still holds A and B, RegistrationDeleted is never raised for B, and B stays until the whole key empties. With the new scan, the same listing of one name makes B a candidate, SubKeyExists confirms that its key is gone, and the cache ends as just A with RegistrationDeleted raised once for B. The controller subscribes to that event, so it can finally react.

The delayed start has its own trouble. There is one cancellation source and one task field for all registrations, and both are overwritten each time a new one is found. If a scan finds B and C together, the fields end up describing C, and B's delay can no longer be cancelled. On top of that, the continuation has no options, so cancelling does not prevent Start: it merely makes it happen sooner. A Dispose during the delay therefore still leads to Start being called on a watcher that has just been disposed.

Once scans can remove registrations, that becomes more pressing, because removal has to stop a start that is still pending. I keep one cancellation source per RegistrationId in a dictionary, touched only under _StartStopLock. The continuation goes through a small method that takes the lock and starts the watcher only if its own source is still the registered one. Comparing the source rather than only the id matters when a registration is removed and the same id is registered again: the old continuation must not consume the new entry.

One visible consequence is that a change notification no longer cuts a pending delay short. Today the handler cancels the latest delay, which starts that watcher early. With cancellation now really meaning "do not start", the handler must leave pending starts alone, or an unrelated change would leave a live registration unwatched. So the watcher always waits its full delay, and only removal or Dispose stops it.

For deciding that a registration is gone, I considered comparing ids parsed from the key names. That means parsing names that may not convert, and it relies on the stored id matching the name. Comparing the last segment of RegistrationKey with the listed names is simpler, and case-insensitive comparison suits registry key names. Before removing anything I also ask SubKeyExists for that path, since the listing may already be slightly old. UpdateRegistration rereads a registration from the same RegistrationKey through the same wrapper, so the path is probably relative to the hive in the way SubKeyExists expects.

The removal pass runs before the additions and handles each registration in its own try block, so an unreadable key keeps its registration and does not block the others. Iterating while the field is replaced is safe, because the list is immutable and the loop walks the snapshot it began with.

Three paths now tear down a registration: the command watcher's report, the empty key and the missing subkey. I want them to share one method that drops the cache entry, cancels a pending start, releases the watcher and raises the event. The empty-key path currently indexes the dictionary directly, so a cached registration without a watcher throws and ends the pass halfway. With a lookup that tolerates a missing watcher, the deletion is still announced. The extra sweep for watchers with no cached registration stays.

UpdateRegistration needs care as well. It looks for the watcher outside the lock and then adds the reread registration inside it. If a scan removes that registration in between, the add puts it back with no watcher behind it. Moving the lookup inside the lock closes this gap; the result is then null with the same error text, which is what a caller already gets when no watcher is known.

Recovery after the AgentRegistration key is lost re-creates the key and starts a fresh watcher, then waits for the next notification. The re-creation happens before that watcher runs, so it may well produce no notification, and stale registrations could linger. Calling the change handler once after the start gives a normal delayed scan, and a still empty key then drops whatever remains cached.

There is a smaller fault on the same path. The trace message before NewRegistrationReceived calls GetInvocationList on the event with a null-forgiving operator. With no subscriber it throws after the registration is cached, so the event line and the start scheduling are skipped and the watcher never runs. The controller always subscribes, so it does not hit this, but the promise that every new registration gets its watcher should not depend on a log line. Counting zero subscribers fixes it.

Dispose should do its whole teardown under the lock: cancel every pending start, dispose the watchers, then empty the cache. Otherwise a scan waiting for the lock could schedule another start between those steps. Calling Start and Dispose on a command watcher while holding the lock assumes neither waits for a handler that needs the same lock. The scan already disposes watchers under it, but Start is new there and that still has to be checked.

Tests should pin down these cases: one of two subkeys vanishing gives exactly one RegistrationDeleted and leaves the other cached; a subkey missing from the listing but confirmed by SubKeyExists is kept; a watcher report followed by a scan announces only once. For the starts, two registrations found in one scan should both be started, neither should start if Dispose comes first, and a registration removed during the delay should never be started. A further case should re-register the same id and expect a fresh NewRegistrationReceived.

@@ -3,9 +3,9 @@
  * registry key and follows changes to them. The constructor ensures the key exists and builds a
  * registry watcher. LoadRegistrations fills the list and creates one ExternalCommandWatcher per
  * registration, and StartMonitoring then starts those watchers and the registry watcher. A change
- * notification triggers a delayed rescan that adds new registrations, or drops them all when no
- * subkeys remain. Per-registration deletions and commands arrive from the command watchers and are
- * passed on through the three events.
+ * notification triggers a delayed rescan that brings the list in line with the subkeys: it drops
+ * registrations whose subkey is gone and adds new ones. Per-registration deletions and commands
+ * also arrive from the command watchers. All of it is passed on through the three events.
  */
 namespace Torritix.UnifiedAgent.SubAgentControl.Manager
 {
@@ -44,10 +44,11 @@
         /// </summary>
         private Dictionary<Guid,ExternalCommandWatcher> _ExternalCommandsWatcherDict;
         /// <summary>
-        /// Cancels the delay before the most recently found registration's watcher starts. It is
-        /// replaced for each new registration, so earlier delays can no longer be cancelled.
-        /// </summary>
-        private CancellationTokenSource _delayedRegistrationCheckCancellation = new CancellationTokenSource();
+        /// Holds one cancellation source per registration found at runtime whose command watcher
+        /// has not been started yet, keyed by RegistrationId. An entry leaves when its watcher is
+        /// started or its registration is removed. Only touched under _StartStopLock.
+        /// </summary>
+        private readonly Dictionary<Guid, CancellationTokenSource> _PendingWatcherStarts = new Dictionary<Guid, CancellationTokenSource>();
         /// <summary>
         /// Seconds between finding a new registration at runtime and starting its command watcher.
         /// </summary>
@@ -69,15 +70,10 @@
         /// Null when creation failed or after Dispose, in which case StartMonitoring throws.
         /// </summary>
         private protected RegistryWatcher? _RegistrationWatcher;
-        /// <summary>
-        /// Delay-then-start task of the most recently found registration; the next change
-        /// notification checks it and clears it.
-        /// </summary>
-        private Task _delayedRegistrationCheckTask;
         private readonly ILog? _Log;
         /// <summary>
-        /// Guards replacement of the cache and the watcher dictionary changes made together with
-        /// it.
+        /// Guards replacement of the cache, and the watcher dictionary and pending start changes
+        /// made together with it.
         /// </summary>
         private readonly object _StartStopLock = new object();
 
@@ -89,7 +85,7 @@
 
         /// <summary>
         /// Raised once per removed registration, with its info in the sender position. This happens
-        /// when its command watcher reports a deletion or when the whole key empties.
+        /// when its command watcher reports a deletion or when a rescan finds its subkey gone.
         /// </summary>
         public event EventHandler? RegistrationDeleted;
 
@@ -274,16 +270,17 @@
                 return null;
             }
 
-            // The updated registration needs a watcher already known under its RegistrationId;
-            // otherwise null is returned and the cache is left as it was.
-            if (!_ExternalCommandsWatcherDict.TryGetValue(updatedRegistration!.RegistrationId, out ExternalCommandWatcher? externalCommandWatcher))
-            {
-                _Log?.Error($"Failed to find a registry watcher for registration {registrationInfo.RegistrationId}, this should not happen.");
-                return null;
-            }
-
             lock (_StartStopLock)
             {
+                // The updated registration needs a watcher already known under its RegistrationId;
+                // otherwise null is returned and the cache is left as it was. Checked under the
+                // lock, so a registration removed meanwhile is not put back without a watcher.
+                if (!_ExternalCommandsWatcherDict.ContainsKey(updatedRegistration!.RegistrationId))
+                {
+                    _Log?.Error($"Failed to find a registry watcher for registration {registrationInfo.RegistrationId}, this should not happen.");
+                    return null;
+                }
+
                 // Removal matches by the registrations' own equality; if no equal entry exists,
                 // only the add happens.
                 _subAgentRegistrationInfos = _subAgentRegistrationInfos.Remove(registrationInfo);
@@ -359,15 +356,8 @@
         /// </summary>
         protected virtual void OnRegistrationWatcherChangedEvent(object sender, EventArgs args)
         {
-            //Stop current task if it exists
-            if (_delayedRegistrationCheckTask != null && !_delayedRegistrationCheckTask.IsCompleted)
-            {
-                // Cancelling ends the pending delay early. The ContinueWith below has no
-                // continuation options, so its Start still runs when the delay is cancelled.
-                _delayedRegistrationCheckCancellation?.Cancel();
-                _delayedRegistrationCheckTask = null;
-            }
-
+            // Pending watcher starts are left alone here; only removing their registration or
+            // disposing this object cancels them.
             Task.Run(async () =>
             {
                 _Log?.Trace($"Identified a change in AgentRegistrations registry. " +
@@ -387,41 +377,27 @@
                             {
                                 _Log?.Info("All registrations have been deleted.");
 
-                                _subAgentRegistrationInfos.ForEach(registration =>
+                                // The loop walks the snapshot it started with, while each removal
+                                // swaps in a shorter list. Once the cache is empty, the Any check
+                                // above makes a repeated empty scan do nothing.
+                                foreach (ISubAgentRegistrationInfo registration in _subAgentRegistrationInfos)
                                 {
-                                    // The indexer throws KeyNotFoundException for a registration
-                                    // without a watcher, which ends this pass in the outer catch.
-                                    ExternalCommandWatcher? externalCommandWatcher =
-                                        this._ExternalCommandsWatcherDict[registration.RegistrationId];
-                                    if (externalCommandWatcher != null)
-                                    {
-                                        externalCommandWatcher.ExternalCommandReceived -= this.OnExternalCommandReceived;
-                                        externalCommandWatcher.RegistrationDeleted -= this.OnRegistrationDeleted;
-                                        externalCommandWatcher.Dispose();
-                                    }
-
-                                    // Each registration is announced separately, with its info in
-                                    // the sender position.
-                                    this.RegistrationDeleted?.AsyncFireAndForget(registration, EventArgs.Empty);
-                                });
-                                // This second pass over the dictionary reaches watchers that have
-                                // no cached registration. Watchers already handled above are
-                                // unsubscribed and disposed again.
-                                foreach (ExternalCommandWatcher externalCommandWatcher in this
-                                             ._ExternalCommandsWatcherDict.Values)
+                                    RemoveRegistration(registration);
+                                }
+                                // What is left in the dictionary are watchers that have no cached
+                                // registration.
+                                foreach (ExternalCommandWatcher externalCommandWatcher in _ExternalCommandsWatcherDict.Values)
                                 {
-                                    externalCommandWatcher.ExternalCommandReceived -= this.OnExternalCommandReceived;
-                                    externalCommandWatcher.RegistrationDeleted -= this.OnRegistrationDeleted;
-                                    externalCommandWatcher.Dispose();
+                                    ReleaseCommandWatcher(externalCommandWatcher);
                                 }
                                 _ExternalCommandsWatcherDict.Clear();
-                                // Once the cache is emptied, the Any check above makes a repeated
-                                // empty scan do nothing.
-                                _subAgentRegistrationInfos = ImmutableList<ISubAgentRegistrationInfo>.Empty;
                             }
                         }
                         else
                         {
+                            // Drop what is gone first, then look for what is new.
+                            RemoveMissingRegistrations(regKeyNames);
+
                             // Checking for a new registration in the registry deeper for each agent.
                             foreach (var regKeyName in regKeyNames)
                             {
@@ -430,9 +406,7 @@
                                     // Let's see if this RegistrationId is already loaded.
                                     System.Guid regId = RegistrationExtensions.RegKeyToGuidId(regKeyName);
                                     // Only subkeys whose id is not yet cached are loaded. Keys
-                                    // already known are left alone, and this branch never removes
-                                    // entries; single deletions arrive through
-                                    // OnRegistrationDeleted.
+                                    // already known are left alone.
                                     if (!_subAgentRegistrationInfos
                                             .FindAll(regInfo => regInfo.RegistrationId == regId).Any())
                                     {
@@ -451,20 +425,16 @@
                                         _ExternalCommandsWatcherDict.Add(subAgentRegistrationInfo.RegistrationId,externalCommandWatcher);
                                         _subAgentRegistrationInfos = _subAgentRegistrationInfos.Add(subAgentRegistrationInfo);
 
-                                        _Log?.Trace($"About to raise the {nameof(NewRegistrationReceived)} for {subAgentRegistrationInfo.RegistrationId} for {NewRegistrationReceived!.GetInvocationList().Length}");
+                                        _Log?.Trace($"About to raise the {nameof(NewRegistrationReceived)} for {subAgentRegistrationInfo.RegistrationId} for {NewRegistrationReceived?.GetInvocationList().Length ?? 0}");
 
                                         // Raised before the watcher starts, with the new
                                         // registration info in the sender position.
                                         this.NewRegistrationReceived?.AsyncFireAndForget(subAgentRegistrationInfo, EventArgs.Empty);
 
-                                        _delayedRegistrationCheckCancellation = new CancellationTokenSource();
-
                                         // The watcher starts _RegistrationCheckDelayInSeconds
-                                        // later (2 by default), on the default scheduler and
-                                        // outside the lock. Only this latest task and token remain
-                                        // in the fields.
-                                        _delayedRegistrationCheckTask = Task.Delay(TimeSpan.FromSeconds(_RegistrationCheckDelayInSeconds), _delayedRegistrationCheckCancellation.Token)
-                                        .ContinueWith(_ => externalCommandWatcher.Start(), TaskScheduler.Default);
+                                        // later (2 by default), unless the registration is removed
+                                        // before that.
+                                        ScheduleWatcherStart(subAgentRegistrationInfo.RegistrationId, externalCommandWatcher);
                                     }
                                 }
                                 catch (Exception ex)
@@ -534,9 +504,122 @@
             // Now let's recreate the watcher
             CreateRegistryWatcher();
             _Log?.Info("Starting watcher after recreating 'AgentRegistration'");
-            // Only watching is restored here. Registrations are not reloaded; the next change
-            // notification scans the key again.
             _RegistrationWatcher?.Start();
+            // The key was re-created before the new watcher ran, so no notification may follow.
+            // One scan is requested here to drop registrations that were lost with the old key.
+            this.OnRegistrationWatcherChangedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every cached registration whose subkey is neither in the given listing nor found
+        /// in the registry when asked for directly. A failure on one registration keeps it cached
+        /// and does not stop the others. Must be called under _StartStopLock.
+        /// </summary>
+        private void RemoveMissingRegistrations(string[] regKeyNames)
+        {
+            // Registry key names are case-insensitive.
+            HashSet<string> listedKeyNames = new HashSet<string>(regKeyNames, StringComparer.OrdinalIgnoreCase);
+            foreach (ISubAgentRegistrationInfo registration in _subAgentRegistrationInfos)
+            {
+                try
+                {
+                    // The second check covers a subkey created after the listing was read.
+                    if (listedKeyNames.Contains(Path.GetFileName(registration.RegistrationKey))
+                        || _RegistryWrapper.SubKeyExists(registration.RegistrationKey))
+                    {
+                        continue;
+                    }
+
+                    _Log?.Info($"Registration {registration.RegistrationId} has no subkey anymore, raising deleted notification.");
+                    RemoveRegistration(registration);
+                }
+                catch (Exception ex)
+                {
+                    _Log?.Error(ex, $"Exception while checking whether registration {registration.RegistrationId} still exists.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a registration from the cache together with its pending start and its watcher,
+        /// then announces the deletion. A registration without a watcher is still announced. Must
+        /// be called under _StartStopLock.
+        /// </summary>
+        private void RemoveRegistration(ISubAgentRegistrationInfo registration)
+        {
+            _subAgentRegistrationInfos = _subAgentRegistrationInfos.Remove(registration);
+            CancelPendingWatcherStart(registration.RegistrationId);
+            if (_ExternalCommandsWatcherDict.TryGetValue(registration.RegistrationId, out ExternalCommandWatcher? externalCommandWatcher))
+            {
+                ReleaseCommandWatcher(externalCommandWatcher);
+                _ExternalCommandsWatcherDict.Remove(registration.RegistrationId);
+            }
+
+            this.RegistrationDeleted?.AsyncFireAndForget(registration, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers before disposing the watcher.
+        /// </summary>
+        private void ReleaseCommandWatcher(ExternalCommandWatcher externalCommandWatcher)
+        {
+            externalCommandWatcher.ExternalCommandReceived -= this.OnExternalCommandReceived;
+            externalCommandWatcher.RegistrationDeleted -= this.OnRegistrationDeleted;
+            externalCommandWatcher.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the watcher after _RegistrationCheckDelayInSeconds unless the start is cancelled
+        /// first. Must be called under _StartStopLock.
+        /// </summary>
+        private void ScheduleWatcherStart(Guid registrationId, ExternalCommandWatcher externalCommandWatcher)
+        {
+            CancellationTokenSource pendingStart = new CancellationTokenSource();
+            _PendingWatcherStarts[registrationId] = pendingStart;
+            // The continuation also runs for a cancelled delay; StartPendingWatcher sorts that out.
+            Task.Delay(TimeSpan.FromSeconds(_RegistrationCheckDelayInSeconds), pendingStart.Token)
+                .ContinueWith(_ => StartPendingWatcher(registrationId, externalCommandWatcher, pendingStart), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts the watcher only while its own pending entry is still registered. The entry is
+        /// gone after a removal, and is a different one when the same id was registered again.
+        /// </summary>
+        private void StartPendingWatcher(Guid registrationId, ExternalCommandWatcher externalCommandWatcher, CancellationTokenSource pendingStart)
+        {
+            // Held during Start, so the watcher cannot be disposed between the check and the start.
+            lock (_StartStopLock)
+            {
+                if (!_PendingWatcherStarts.TryGetValue(registrationId, out CancellationTokenSource? currentStart)
+                    || !ReferenceEquals(currentStart, pendingStart))
+                {
+                    return;
+                }
+
+                _PendingWatcherStarts.Remove(registrationId);
+                pendingStart.Dispose();
+                try
+                {
+                    externalCommandWatcher.Start();
+                }
+                catch (Exception ex)
+                {
+                    _Log?.Error(ex, $"Exception thrown while starting the command watcher for registration {registrationId}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no start is pending for the id. Must be called under _StartStopLock.
+        /// </summary>
+        private void CancelPendingWatcherStart(Guid registrationId)
+        {
+            if (_PendingWatcherStarts.TryGetValue(registrationId, out CancellationTokenSource? pendingStart))
+            {
+                _PendingWatcherStarts.Remove(registrationId);
+                pendingStart.Cancel();
+                pendingStart.Dispose();
+            }
         }
 
         /// <summary>
@@ -574,13 +657,8 @@
                     ISubAgentRegistrationInfo? subAgentRegistrationInfo = this._subAgentRegistrationInfos.Find((registration) => registration.RegistrationId == registrationId);
                     if (subAgentRegistrationInfo != null)
                     {
-                        this._subAgentRegistrationInfos = this._subAgentRegistrationInfos.Remove(subAgentRegistrationInfo);
                         this._Log?.Info($"{nameof(SubAgentRegistrations)}: Deleted {subAgentRegistrationInfo.RegistrationId}, raising deleted notification.");
-                        this._ExternalCommandsWatcherDict[subAgentRegistrationInfo.RegistrationId].ExternalCommandReceived -= this.OnExternalCommandReceived;
-                        this._ExternalCommandsWatcherDict[subAgentRegistrationInfo.RegistrationId].RegistrationDeleted -= this.OnRegistrationDeleted;
-                        this._ExternalCommandsWatcherDict[subAgentRegistrationInfo.RegistrationId].Dispose();
-                        this._ExternalCommandsWatcherDict.Remove(subAgentRegistrationInfo.RegistrationId);
-                        this.RegistrationDeleted?.AsyncFireAndForget(subAgentRegistrationInfo, EventArgs.Empty);
+                        RemoveRegistration(subAgentRegistrationInfo);
                     }
                 }
             }
@@ -606,15 +684,20 @@
                     _RegistrationWatcher?.Dispose();
                     _RegistrationWatcher = null;
 
-                    // Cancels only the latest pending delayed start.
-                    _delayedRegistrationCheckCancellation?.Cancel();
-                    this._ExternalCommandsWatcherDict.Values.ToList()
-                        .ForEach(externalCommandWatcher => externalCommandWatcher.Dispose());
-                    _ExternalCommandsWatcherDict.Clear();
-                    _ExternalCommandsWatcherDict = null!;
-
+                    // One lock around the whole teardown, so a scan cannot schedule another start
+                    // between cancelling the pending ones and disposing the watchers.
                     lock (_StartStopLock)
                     {
+                        foreach (Guid registrationId in _PendingWatcherStarts.Keys.ToList())
+                        {
+                            CancelPendingWatcherStart(registrationId);
+                        }
+
+                        this._ExternalCommandsWatcherDict.Values.ToList()
+                            .ForEach(externalCommandWatcher => externalCommandWatcher.Dispose());
+                        _ExternalCommandsWatcherDict.Clear();
+                        _ExternalCommandsWatcherDict = null!;
+
                         // Cleared under the lock, as in the other places that replace the cache.
                         _subAgentRegistrationInfos = ImmutableList<ISubAgentRegistrationInfo>.Empty;
                     }
